A mission knows its target (value), its current progress and whether its reward was taken, but it has no rules of its own for moving through that life. Every caller has to compare currentValue with value, decide when the mission is done, stop the reward being paid twice, and build the "120/500m" text shown to players. Nothing can put a mission back to its starting state either, which daily missions will need. The mission should record a new reading, report whether it is complete, pay its reward exactly once and start over from its schema values. All of this should be saved as it is today.

Today the class is a plain holder. LoadFromDict reads the schema fields, resolves missionType, and then calls LoadFromSavedData, which overwrites _isReward, _isUnlock and _currentValue with whatever is saved under "<key>_isReward", "<key>_isUnlock" and "<key>_currentValue". The three setters write back to those keys only when the value changes. Beyond that, the class offers only getters. It does not say whether the mission is finished, how far along it is, or whether paying money now is allowed.

That leaves the mission's own job to the caller. The summary says a mission is about reaching value in its mission type to earn money, but no member says "reached". Each caller has to write currentValue >= value itself. Each caller also has to check isReward before paying and set it afterwards, and a caller that forgets the check pays twice. Only this class knows value, money and mark together, so the logic belongs here.

There is a second gap, and it is the harder one. Once LoadFromSavedData has run, the schema defaults are gone, because it assigns the saved values over the same fields. Nothing can say "start this mission over" except by reading the schema again. GDEDailyMissionData derives from this class, so a daily mission is probably the first thing that needs such a reset. To make reset possible I keep three private copies of the schema values. I capture them in LoadFromDict right after the three TryGet calls and before LoadFromSavedData runs. That ordering matters: capture them after LoadFromSavedData and the copies would hold the saved progress instead of the schema values.

For recording progress I take a best-reading approach. ReportProgress takes a reading, such as the distance of one run (the mark in the summary's example is "m"). It keeps the reading only if it is strictly greater than currentValue. It returns true only when this reading moves the mission from not complete to complete, so a caller can show a "mission complete" message exactly once. I considered a cumulative add instead, but "reach value" and a distance mark point to a best-so-far record. A lower or equal reading returns false and writes nothing, which fits the setters' write-on-change rule.

ClaimReward returns money the first time it is called on a completed mission and sets isReward through the property, so the claim is saved under the same key as before. It returns 0 when the mission is not complete or the reward was already taken. Returning the amount rather than a bool lets the caller add it to the wallet directly. A return of 0 is ambiguous for a mission that pays 0, but such a mission loses nothing either way.

I deliberately leave isUnlock out of ReportProgress and ClaimReward. Its meaning is not fixed by these lines. It might mean "visible to the player" rather than "achieved", and flipping it automatically could change behaviour elsewhere. ResetProgress does restore it, because it is part of the saved progress named in the summary.

ResetProgress assigns the three schema values through the public setters rather than the fields. That way any value that differs is written back under its existing key, and nothing changes in the stored format. One consequence is worth noting: a saved entry that already equals its default is left in place rather than removed. On the next load it yields the same value as an absent entry, so nothing breaks. If LoadFromSavedData is ever called on its own without LoadFromDict, the defaults keep whatever the last LoadFromDict captured, or false/0 if there was none.

For display I add three read-only properties after mark. isComplete is currentValue >= value. progress is a 0-to-1 share for progress bars. progressText joins currentValue, "/", value and mark.

For progress I check isComplete first and return 1. Then a non-positive value returns 0, and otherwise the ratio is floored at 0. Ordering it this way keeps progress and isComplete from disagreeing. A mission with value 0 is complete from the start, so it reads 1 and never divides by zero. An incomplete mission with a positive value has currentValue below value, so the ratio is already under 1. A null mark simply concatenates as nothing.

Take a mission keyed "dist1" with value 500, mark "m", money 100 and a saved currentValue of 120. Today a caller gets 120 and 500 and must work everything out itself. Under the new lines, progressText is "120/500m", progress is 0.24 and isComplete is false. ReportProgress(80) returns false and saves nothing. ReportProgress(520) stores 520 under "dist1_currentValue" and returns true. After that, progressText is "520/500m" and progress is 1. The first ClaimReward returns 100 and saves "dist1_isReward" as true, and a second ClaimReward returns 0.

Now take the same mission whose schema has isReward false, isUnlock false and currentValue 0, played to the state above. ResetProgress writes false to "dist1_isReward" and 0 to "dist1_currentValue". It leaves "dist1_isUnlock" alone if that is still false. The mission then reads "0/500m" and can be claimed again once it is completed again.

Nothing existing changes. No member is renamed, the setters and load order stay as they are, and the call in Main that filters missions by missionType keeps getting the same objects. The new member names still have to be checked against GDEDailyMissionData, since it might already declare something like progress. The header comment and the class summary gain sentences describing the new behaviour. LoadFromSavedData gets a note that the schema values survive in the default fields. Tests should pin down several points: a lower or equal reading writes nothing; the true return fires only on the completing reading; ClaimReward pays once and never before completion; value 0 gives isComplete true and progress 1; and ResetProgress restores the values captured before saved data was applied, not the saved ones.

@@ -4,6 +4,8 @@
  * data dictionary, and calls LoadFromSavedData last. Saved values of isReward, isUnlock and
  * currentValue therefore replace the schema defaults. Each saved value lives under
  * "<key>_<field>", and each of the three setters writes to it only when the value changes.
+ * ReportProgress, ClaimReward and ResetProgress change that progress through the same setters, so
+ * they save under the same keys and follow the same write-on-change rule.
  */
 namespace GameDataEditor
 {
@@ -12,6 +14,8 @@
     /// <summary>
     /// An achievement mission: reach value (shown with the mark, e.g. "m") in its mission type to
     /// earn money. isUnlock, isReward and currentValue are the player's saved progress.
+    /// The mission is complete once currentValue reaches value; its money can then be claimed once,
+    /// and ResetProgress puts the saved progress back to the schema values.
     /// </summary>
     [System.Serializable]
     public class GDEMissionData : IGDEData, IGDEPropertyIsReward, IGDEPropertyIsUnlock, IGDEPropertyMissionType, IGDEPropertyMissionName, IGDEPropertyValue, IGDEPropertyMoney, IGDEPropertyMark, IGDEPropertyCurrentValue
@@ -27,6 +31,11 @@
         private bool _isReward;
         private bool _isUnlock;
         private int _currentValue;
+        // Schema values of the saved fields, kept so ResetProgress can go back to them after
+        // LoadFromSavedData has laid the player's progress over them.
+        private bool _defaultIsReward;
+        private bool _defaultIsUnlock;
+        private int _defaultCurrentValue;
         private GDEMissionTypeData _missionType;
         private string _missionName;
         private int _value;
@@ -39,6 +48,10 @@
             dict.TryGetBool(isRewardKey, out _isReward);
             dict.TryGetBool(isUnlockKey, out _isUnlock);
             dict.TryGetInt(currentValueKey, out _currentValue);
+            // Capture the schema values before LoadFromSavedData replaces them below.
+            _defaultIsReward = _isReward;
+            _defaultIsUnlock = _isUnlock;
+            _defaultCurrentValue = _currentValue;
             // The type is stored as a key string and resolved to the shared loaded type object,
             // which Data.EqualMissionType compares by Key.
             string missionTypeGuid;
@@ -56,7 +69,8 @@
         {
             _key = dataKey;
             // The value just read from the schema is passed as the default, so a mission with no
-            // saved entry keeps its schema value.
+            // saved entry keeps its schema value. The schema values themselves stay in the _default
+            // fields for ResetProgress.
             _isReward = GDEDataManager.GetBool(_key + "_" + isRewardKey, _isReward);
             _isUnlock = GDEDataManager.GetBool(_key + "_" + isUnlockKey, _isUnlock);
             _currentValue = GDEDataManager.GetInt(_key + "_" + currentValueKey, _currentValue);
@@ -105,10 +119,68 @@
             }
         }
 
+        /// <summary>
+        /// Records a reading toward this mission, such as the distance of one run. Only a reading
+        /// above currentValue is kept, so the saved progress is the best reading so far.
+        /// Returns true when this reading is the one that completes the mission.
+        /// </summary>
+        public bool ReportProgress(int reading)
+        {
+            if (reading <= _currentValue)
+                return false;
+
+            bool wasComplete = isComplete;
+            currentValue = reading;
+            return !wasComplete && isComplete;
+        }
+
+        /// <summary>
+        /// Hands out the money once the mission is complete. Returns money the first time and 0 when
+        /// the mission is not complete yet or its reward was already taken.
+        /// </summary>
+        public int ClaimReward()
+        {
+            if (_isReward || !isComplete)
+                return 0;
+
+            isReward = true;
+            return _money;
+        }
+
+        /// <summary>
+        /// Puts isReward, isUnlock and currentValue back to the values read from the schema and saves
+        /// any that differ, so the mission can be played again from the start.
+        /// </summary>
+        public void ResetProgress()
+        {
+            isReward = _defaultIsReward;
+            isUnlock = _defaultIsUnlock;
+            currentValue = _defaultCurrentValue;
+        }
+
         public GDEMissionTypeData missionType { get { return _missionType; } }
         public string missionName { get { return _missionName; } }
         public int value { get { return _value; } }
         public int money { get { return _money; } }
         public string mark { get { return _mark; } }
+
+        /// <summary>True once currentValue has reached value.</summary>
+        public bool isComplete { get { return _currentValue >= _value; } }
+
+        /// <summary>Share of value reached so far, from 0 to 1; a complete mission reads 1.</summary>
+        public float progress
+        {
+            get
+            {
+                if (isComplete)
+                    return 1f;
+                if (_value <= 0)
+                    return 0f;
+                return System.Math.Max(0f, (float)_currentValue / _value);
+            }
+        }
+
+        /// <summary>Progress as shown to the player, e.g. "120/500m".</summary>
+        public string progressText { get { return _currentValue + "/" + _value + _mark; } }
     }
 }
